A message context can only be packed one way from outside the class: as a binary-serialized dictionary that is then gzipped. The class can already turn "name#namespace" keys into DtaSpy context properties and write them, but callers have no way to ask for that. Let callers choose, per call, between the present packing and the DtaSpy context form. In the DtaSpy form, a namespace that itself contains '#' must come through whole, not cut at the second '#'. An unknown choice should be rejected. Existing calls must keep producing what they produce today.

The public CompressContext takes a dictionary and, as the header says, binary-serializes it and then gzips the result. That suits a reader that deserializes the same .NET dictionary on the other side. It does not suit anything that expects a context in the form DtaSpy itself handles, because such a reader would first have to undo the gzip and the serialization and then build the properties again.

The pieces for the other form already exist. GetProperties maps each dictionary entry to a BizTalkContextProperty with a Name, a Namespace and a Value, and a private CompressContext accepts a sequence of those properties. Both are private, so a caller holding a dictionary cannot ask for this form. The gap is one of access, plus one defect in the mapping that starts to matter once the output can leave the class.

I want the choice to be an explicit argument on a second public CompressContext, expressed as a small enum with the members Serialized and BizTalk. The existing method keeps its signature and body, so current calls still bind to it and get the same result. Serialized on the new overload simply forwards to that method, which means there is a single implementation of the old form and the two cannot drift apart. BizTalk passes the dictionary through GetProperties and hands the result to the private overload.

I considered two alternatives that the code suggests. Making the private CompressContext public would be the smallest step, but it would push the splitting of "name#namespace" keys onto every caller and make them depend on a DtaSpy type. A boolean argument would also work, yet a bare true at the call site says nothing about which form comes back, and it leaves no room for a third. The enum reads clearly, and an overload with a required argument avoids touching the compiled signature of the existing method, which an optional parameter would change.

The key mapping needs attention at the same time. It splits on every '#', takes the first part as the name and the second as the namespace, and ignores the rest; the comment there says so openly. For a "Prop#urn:ns" key this gives Name "Prop" and Namespace "urn:ns", which is right. For "Prop#http://schema#v1" it gives Namespace "http://schema", so "#v1" disappears without any sign. Namespaces are URIs in many schemas, and a fragment in a URI is legal, so this is a realistic input.

Limiting the split to two parts fixes that. "Prop#urn:ns" still yields "Prop" and "urn:ns", while "Prop#http://schema#v1" now yields "Prop" and "http://schema#v1". There is a second benefit: the keys "Prop#http://schema#v1" and "Prop#http://schema#v2" are distinct in the dictionary, but under the present split both become the same name and namespace pair. With the two-part split they stay distinct. Splitting once into a local array also replaces three identical Split calls per entry.

Some edges keep their present result. A key without '#' still gives the whole key as Name and a null Namespace, and a key ending in a single '#' still gives an empty Namespace. I am leaving the null alone instead of inventing a default, although whether the DtaSpy writer accepts a null namespace still has to be checked, as does which value types it supports; it probably handles fewer types than binary serialization does. An enum value outside the two members throws ArgumentOutOfRangeException for the format argument, since quietly falling back to one form would give the caller bytes in a layout they did not ask for.

The two forms are not interchangeable, and the byte arrays carry no marker of mine to tell them apart. The caller has to know which one it requested when it reads the data back. The BizTalk form is also not gzipped, which may surprise someone given the method name, so I state that next to the enum member. The comment in GetProperties about dropped parts becomes false and has to be rewritten, and the header should describe both context forms as things a caller can select.

Tests should pin down three things. The overload called with Serialized should return bytes that decompress and deserialize to the same entries as the one-argument call. With BizTalk, reading the result back with DtaSpy should give the expected names, namespaces and values, including "Prop#http://schema#v1" with its namespace complete, and two keys that differ only after the second '#' should remain two separate properties. Finally, a value such as (ContextPackingFormat)99 should raise ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Packs a message body and its context into byte arrays. A message body is written through the
- * DtaSpy message-part stream into memory. A context dictionary is binary-serialized and then
- * gzipped. The private helpers turn "name#namespace" keys into DtaSpy context properties and write
- * them with the DtaSpy context writer.
+ * DtaSpy message-part stream into memory. A context dictionary is packed in one of two forms, which
+ * the caller can choose: binary-serialized and then gzipped (the default), or written as DtaSpy
+ * context properties. For the second form, the private helpers turn "name#namespace" keys into
+ * DtaSpy context properties and write them with the DtaSpy context writer.
  */
 namespace CYNOVIK.Libraries.Packager
 {
@@ -13,6 +14,18 @@
     using System.IO.Compression;
     using System.Linq;
     using System.Runtime.Serialization.Formatters.Binary;
+
+    // The forms in which a context dictionary can be packed. The packed bytes do not say which form
+    // was used, so the reader has to know it.
+    public enum ContextPackingFormat
+    {
+        // The dictionary itself, binary-serialized and then gzipped.
+        Serialized = 0,
+
+        // The entries as context properties, written by the DtaSpy context writer. This form is not
+        // gzipped.
+        BizTalk = 1
+    }
 
     public class DTASpyCompressor
     {
@@ -33,6 +46,7 @@
             return underlyingStream.ToArray();
         }
 
+        // Packs the context in the ContextPackingFormat.Serialized form.
         public byte[] CompressContext(IDictionary<string, object> context)
         {
             BinaryFormatter formatter = new BinaryFormatter();
@@ -55,6 +69,24 @@
             }
         }
 
+        // Packs the context in the requested form. For the BizTalk form, keys are expected to look
+        // like "name#namespace".
+        public byte[] CompressContext(IDictionary<string, object> context, ContextPackingFormat format)
+        {
+            switch (format)
+            {
+                case ContextPackingFormat.Serialized:
+                    return this.CompressContext(context);
+
+                case ContextPackingFormat.BizTalk:
+                    return this.CompressContext(this.GetProperties(context));
+
+                default:
+                    // Falling back to either form would hand the caller bytes it did not ask for.
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
         private byte[] CompressContext(IEnumerable<BizTalkContextProperty> properties)
         {
             using (MemoryStream underlyingStream = new MemoryStream())
@@ -72,14 +104,15 @@
         private IEnumerable<BizTalkContextProperty> GetProperties(IEnumerable<KeyValuePair<string, object>> context)
         {
             // Selection is lazy, so keys are split only on enumeration. For example, "Prop#urn:ns"
-            // gives Name "Prop" and Namespace "urn:ns". A key without '#' gets a null Namespace,
-            // and any parts after a second '#' are dropped.
+            // gives Name "Prop" and Namespace "urn:ns". A key without '#' gets a null Namespace.
+            // Only the first '#' separates, so a namespace that contains '#' itself stays whole.
             return context.Select<KeyValuePair<string, object>, BizTalkContextProperty>(delegate(KeyValuePair<string, object> contextProperty)
             {
+                string[] parts = contextProperty.Key.Split(new char[] { '#' }, 2);
                 return new BizTalkContextProperty
                 {
-                    Name = contextProperty.Key.Split(new char[] { '#' })[0],
-                    Namespace = (contextProperty.Key.Split(new char[] { '#' }).Length > 1) ? contextProperty.Key.Split(new char[] { '#' })[1] : null,
+                    Name = parts[0],
+                    Namespace = (parts.Length > 1) ? parts[1] : null,
                     Value = contextProperty.Value
                 };
             });
